Dropping a skill or an item onto an action bar slot that is already taken destroys whatever was there. Even rearranging the bar costs the player an entry: dragging one onto another leaves the old slot empty and the second entry gone. We want the entry that gets pushed out to stay on the bar. It should take the place the dragged entry came from on the current page, or else a free slot, looking at the current page first and then the other pages. Only when nothing is free may it be replaced, as today.

The heart of this is what `TryPlace` does once it has a slot index. It calls `ClearDuplicateEntries`, which wipes the incoming entry from every page, then takes the target slot on the active page and writes `entryType` and `entryId` straight over it. The comment above those lines says so openly: whatever the target slot held before is overwritten. Nothing reads the old contents first, so by the time `PersistAndRefresh` runs, the previous entry is already gone from the shared progress.

Take a concrete case on the active page: slot 2 holds skill 5 and slot 4 holds consumable 12. The player drags consumable 12 onto slot 2. The present lines clear slot 4, write consumable 12 into slot 2 and return true. Slot 4 is now empty and skill 5 is nowhere, although there is an obvious hole for it. What the player most likely means is an exchange, and with the new lines slot 2 ends up with consumable 12 and slot 4 with skill 5.

The second case is an entry that comes from outside the bar. Both bag items and skill items call `TryPlace` with themselves and a drop target, so an item fresh from the bag has no old slot to give up. Say consumable 30 lands on slot 0, which holds skill 7, slots 1 and 2 are taken and slot 3 is the first empty one. Today skill 7 disappears even though slot 3 is free. Under the new lines skill 7 moves to slot 3.

So I need two facts at the moment of placing: what is being pushed out, and which slot on the active page the incoming entry is leaving. The first has to be read before the slot is written. The second is something `ClearDuplicateEntries` already learns while it walks the pages and then throws away. Having it return the first index it empties on the active page, or -1, is cheaper and less fragile than a separate search beforehand that repeats the same comparison.

I only report a vacated index for the active page. If the dragged skill was on another page, sending the displaced entry straight there would hide it while a free slot may sit right in front of the player. The vacated slot on the other page is empty by then anyway, so the general search can still reach it if the active page is full. This gives one order of preference: the vacated slot on this page, then any free slot here, then the following pages, wrapping round.

With three pages and page 1 active, that search visits 1, 2 and then 0, because it adds the offset to `activePageIndex` and takes the remainder by the page count. Landing on another page is a little surprising, but the entry survives and turns up when the player pages through. I prefer that to losing it without a word.

When every page is full there is no place to go. One alternative is to return false and refuse the drop, but then a player with a full bar could no longer replace anything by dropping, and callers that get true today would get false. The explicit drop should win, so in that case the old entry is replaced exactly as now and the return value stays true.

Not everything in a slot deserves rescuing. An entry can outlive the thing it refers to, for example a consumable that is used up, and the handler's `IsValid` answers that question. Such a cell is probably drawn empty already, so moving its entry would spend a real free slot on something the player does not see. I ask the handler for the old entry's type before overwriting, and if there is no handler or the entry is not valid, it is simply written over as it is today.

Dropping an entry onto the slot it already occupies must not count as a displacement either. The old and new type and id are equal, so nothing is reported as pushed out, the slot is cleared and rewritten with the same values, and the result matches today's. The same holds when no target is given and an empty slot is picked: an empty slot displaces nothing.

There is a subtler trap in layouts that already contain the same entry twice. `ClearDuplicateEntries` keeps the placed entry unique, but it does nothing for the one being displaced. If skill 5 is pushed out of slot 2 while another copy sits on a different page, writing it again would just preserve the duplicate. I therefore call `ContainsEntry` after the target slot is written and stop if the displaced entry is still somewhere on the bar; that method searches every page, which is the right scope here.

Free has to mean free and reachable. A page probably has exactly as many slots as there are grid cells, but I do not want to lean on that when choosing a home for something the player is about to look for. The check therefore requires the index to fall inside `grid`, the cell to be assigned and the slot to be empty. I keep `FindEmptySlot` as it stands, since it decides whether an untargeted placement succeeds at all, and that outcome should not shift with this work.

I copy type and id between slots rather than swapping slot objects inside the page lists. That is how `TryPlace` already writes a slot, and view callbacks may well hold on to the slot object they were built for. The assumption is that these two fields are all a slot carries for its layout, which is worth confirming in the slot class. Everything happens before the single `PersistAndRefresh` call, so a move and its relocation are saved and redrawn together as one layout change.

I leave notifications alone. `NotifySkillEntriesChanged` exists for skills, but `TryPlace` ends without calling it today, and for a relocated skill the set of skills on the bar does not change anyway. The comments do need attention: the one in `TryPlace` that says the old content is always overwritten becomes false, and the header and the method's summary should mention the new behaviour.

Tests should pin the exchange within one page, including that the two entries sit in each other's old slots, and the fresh entry that pushes the old one to the first free slot. Beyond those I want a full active page with room on a later page, a completely full bar where the old entry is replaced and the result is true, a stale entry that is not moved, a drop onto the entry's own slot, and a displaced entry that already has a second copy elsewhere. In each case the placed entry must appear exactly once.

@@ -5,7 +5,9 @@
  * call RebuildViews and schedule a debounced local save through ActionBarStorage. Game events, the
  * up/down buttons and keyboard or on-screen Ctrl input drive these paths. Awake must run injection
  * before anything reads the injected properties, and OnDestroy writes any pending change
- * synchronously before it unsubscribes.
+ * synchronously before it unsubscribes. Placing onto an occupied slot moves the entry that was
+ * there to the slot the placed entry left, or to a free slot, and drops it only when no page has
+ * room.
  */
 using System;
 using System.Collections.Generic;
@@ -255,7 +257,9 @@
         }
 
         /// <summary>
-        /// Назначает сущность из источника в слот текущей страницы.
+        /// Назначает сущность из источника в слот текущей страницы. Сущность, занимавшая этот слот,
+        /// переезжает на освободившееся место или в свободный слот; если свободных слотов нет ни на
+        /// одной странице, она заменяется.
         /// </summary>
         public bool TryPlace(IActionBarEntrySource source, Transform target)
         {
@@ -274,24 +278,112 @@
 
             if (slotIndex < 0) return false;
 
+            var slot = ActionBarProgress.pages[ActionBarProgress.activePageIndex].slots[slotIndex];
+            // Read before the slot is written, because the write below replaces its contents.
+            bool hasDisplaced = TryGetDisplacedEntry(slot, type, id, out var displacedType, out var displacedId);
+
             // Removes the entry from every page before it is written, so a placed entry sits in
-            // only one slot, and moving it within the same page empties its old slot; whatever the
-            // target slot held before is overwritten.
-            ClearDuplicateEntries(type, id);
-            var slot = ActionBarProgress.pages[ActionBarProgress.activePageIndex].slots[slotIndex];
+            // only one slot, and moving it within the same page empties its old slot.
+            int vacatedIndex = ClearDuplicateEntries(type, id);
             slot.entryType = type;
             slot.entryId = id;
 
+            // Runs after the write, so the target slot no longer counts as free.
+            if (hasDisplaced)
+            {
+                RelocateDisplacedEntry(displacedType, displacedId, vacatedIndex);
+            }
+
             PersistAndRefresh();
             return true;
         }
 
+        /// <summary>
+        /// Reports the entry that placing the given type and id into the slot would push out. An
+        /// empty slot or the same entry pushes nothing out, and neither does an entry that its
+        /// handler no longer accepts, so a stale entry is simply overwritten.
+        /// </summary>
+        private bool TryGetDisplacedEntry(ActionBarSlot slot, ActionBarEntryType type, int id,
+            out ActionBarEntryType displacedType, out int displacedId)
+        {
+            displacedType = slot.entryType;
+            displacedId = slot.entryId;
+
+            if (slot.IsEmpty || (displacedType == type && displacedId == id))
+            {
+                return false;
+            }
+
+            return HandlerRegistry.TryGet(displacedType, out var handler) && handler.IsValid(slot);
+        }
+
         private static void NotifySkillEntriesChanged(ActionBarEntryType type)
         {
             if (type == ActionBarEntryType.Skill)
             {
                 Game.GameManager.I?.E?.OnSkillHotBarChanged();
             }
+        }
+
+        /// <summary>
+        /// Gives a pushed-out entry a new slot; when no page has a free one, the entry stays
+        /// replaced.
+        /// </summary>
+        private void RelocateDisplacedEntry(ActionBarEntryType type, int id, int vacatedIndex)
+        {
+            // A layout may already hold a second copy of the entry; writing it again would only
+            // keep the duplicate alive.
+            if (ContainsEntry(type, id))
+            {
+                return;
+            }
+
+            var slot = FindRelocationSlot(vacatedIndex);
+            if (slot == null)
+            {
+                return;
+            }
+
+            slot.entryType = type;
+            slot.entryId = id;
+        }
+
+        /// <summary>
+        /// Prefers the slot vacated on the active page, so two entries on one page trade places;
+        /// then takes the first free slot, starting at the active page and wrapping through the
+        /// others. Returns null when every page is full.
+        /// </summary>
+        private ActionBarSlot FindRelocationSlot(int vacatedIndex)
+        {
+            var pages = ActionBarProgress.pages;
+            int activeIndex = ActionBarProgress.activePageIndex;
+
+            if (vacatedIndex >= 0 && IsFreeCell(pages[activeIndex].slots[vacatedIndex], vacatedIndex))
+            {
+                return pages[activeIndex].slots[vacatedIndex];
+            }
+
+            for (int offset = 0; offset < pages.Count; offset++)
+            {
+                var slots = pages[(activeIndex + offset) % pages.Count].slots;
+                for (int i = 0; i < slots.Count; i++)
+                {
+                    if (IsFreeCell(slots[i], i))
+                    {
+                        return slots[i];
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A slot without a grid cell is never shown, so it does not count as free.
+        /// </summary>
+        private bool IsFreeCell(ActionBarSlot slot, int index)
+        {
+            return index < grid.Count && grid[index] != null && slot.IsEmpty;
         }
 
         private int FindEmptySlot()
@@ -402,8 +494,13 @@
             return false;
         }
 
-        private void ClearDuplicateEntries(ActionBarEntryType type, int id)
-        {
+        /// <summary>
+        /// Clears the entry on every page and returns the index of the first slot this empties on
+        /// the active page, or -1 when the entry was not there.
+        /// </summary>
+        private int ClearDuplicateEntries(ActionBarEntryType type, int id)
+        {
+            int vacatedIndex = -1;
             for (int pageIndex = 0; pageIndex < ActionBarProgress.pages.Count; pageIndex++)
             {
                 var slots = ActionBarProgress.pages[pageIndex].slots;
@@ -413,9 +510,15 @@
                     if (slot.entryType == type && slot.entryId == id)
                     {
                         slot.Clear();
+                        if (vacatedIndex < 0 && pageIndex == ActionBarProgress.activePageIndex)
+                        {
+                            vacatedIndex = slotIndex;
+                        }
                     }
                 }
             }
+
+            return vacatedIndex;
         }
 
         private void SubscribeCtrlButton()
